The requirement grid's check box cells cannot be made read-only. Any click anywhere on the cell flips its state, and the glyph always looks enabled. Some rows need to show a fixed checked or unchecked value that the user must not change. Such a cell should ignore clicks and look disabled. Code must still be able to set its state, and existing cells must behave exactly as today.

Today `OnClicked` unconditionally runs `this.Checked = !this.Checked`, so a click anywhere in the cell toggles it. `Draw` picks between only two renderer states, `CheckBoxState.CheckedNormal` and `CheckBoxState.UncheckedNormal`, depending on `this.Checked`. The cell has no state of its own that could stop the toggle or change how the glyph looks. The only extra data it keeps is the size, the tag and the parent row. A row that wants to show a value without letting the user change it therefore has no way to do so from this class.

I want to add a public boolean property on the cell, backed by a private field next to `mTag`, that locks the cell. While it is set, `OnClicked` returns before toggling. `Draw` then uses `CheckBoxState.CheckedDisabled` or `CheckBoxState.UncheckedDisabled` instead of the normal pair, so the user can see that the box is inert. The `Checked` setter itself is left alone, so code can still change the value of a locked cell. I considered forcing `DrawButton` to false for locked cells, but that hides the value completely, and the value is what a read-only row needs to show. A constructor parameter would also work, but the constructor is already called with `(this, name)` by the tree row. A settable property leaves that call untouched and lets a row lock or unlock a cell later.

The field defaults to false, so every cell built today keeps toggling on click and drawing the normal glyphs. The tag returned by `GetTag` and the bounds computed by `GetButtonBounds` do not depend on the new flag. `CheckBoxSize` is still measured once with `UncheckedNormal`. The disabled glyphs have the same size as the normal ones, so the centring arithmetic stays correct for locked cells. If a cell is locked after it is already on screen, the new look probably appears only once the grid repaints the cell. A caller that changes the flag at runtime may need to invalidate the grid, which still has to be checked against how the rows refresh. The comment in `OnClicked` currently says that any click flips the state, which would no longer be true. It needs to say that this holds only while the cell is not locked.

Example: a cell whose `Checked` is true and that is not locked. A click makes it false and it is drawn with `UncheckedNormal`, the same as now. With the lock set, a click leaves `Checked` true, and the glyph is drawn with `CheckedDisabled`. Under the present code that same click would have cleared it.

A test should pin three things. Clicking an unlocked cell still flips `Checked` both ways. Clicking a locked cell leaves `Checked` unchanged whether it started true or false. Setting `Checked` directly on a locked cell still takes effect. If a rendering check is practical, it should also confirm that a locked cell with `DrawButton` false still paints only the background.

@@ -15,6 +15,7 @@
 
         private Size mSize;
         private string mTag;
+        private bool mLocked;
 
         /// <summary>
         /// Stored from the constructor; may be null if the caller passes null.
@@ -38,8 +39,31 @@
         /// </summary>
         protected override void OnClicked()
         {
-            // Any click on the cell flips the state, not only a click on the glyph itself.
+            // A locked cell ignores clicks; its state can still be changed from code.
+            if (mLocked)
+            {
+                return;
+            }
+
+            // Otherwise any click on the cell flips the state, not only a click on the glyph itself.
             this.Checked = !this.Checked;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is prevented from changing the check state.
+        /// A locked cell ignores clicks and draws its glyph disabled.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return mLocked;
+            }
+
+            set
+            {
+                mLocked = value;
+            }
         }
 
         private Size CheckBoxSize
@@ -111,10 +135,20 @@
                 Rectangle thisButtonBounds = this.GetButtonBounds();
                 // Only the location of the bounds is used; the renderer draws the glyph at its own
                 // size, which matches the cached size.
+                CheckBoxState glyphState;
+                if (mLocked)
+                {
+                    glyphState = this.Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                }
+                else
+                {
+                    glyphState = this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                }
+
                 CheckBoxRenderer.DrawCheckBox(
                     context.Graphics,
                     thisButtonBounds.Location,
-                    this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                    glyphState);
             }
         }
 
